When an output type has no counterpart, the translator's exception complains about an undefined "output current range", which sends whoever reads it to the wrong setting. The error should speak of the output type and state which value was rejected and from which side it came.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined output current range". The summary directly above that constant says it is for an unmapped output type, so the text contradicts its own purpose; it was probably carried over from a translator for current ranges. The text is also fixed, so it drops the one fact needed for a diagnosis, the value that fell through, and it reads the same whether the failure arose going to the service or coming back.

Correcting only the wording would remove the false lead but still leave the reader guessing which value and direction were involved. I prefer to turn NotDefined into a format with two slots, the name of the source enum and the value, and fill it at each throw. Keeping one shared constant means the wording cannot drift between the directions. I do not want to map unknown values to some fallback: the comment at the first default says an unlisted member must throw rather than become Alarm or Value, and that is right.

Take a value cast from 42, assuming neither enum declares that number. Today BusinessToService and ServiceToBusiness both give "Not defined output current range". With the new format the first gives "Not defined output type: OutputType 42" and the second "Not defined output type: OutputTypeType 42". If a member is later added to OutputType without a case, its name appears in place of the number, which points straight at the missing pair.

The exception type and the conditions for throwing stay as they are; only the message differs. Anything that compares the old text would notice, which seems unlikely but still has to be checked. The header comment and the constant's summary need to describe the composed message. A test should pass an undeclared value in each direction and pin down the exception type, the source enum name and the value in the message, and that LowerMainAlarm still translates back to LowerMainAlarm.

@@ -3,7 +3,8 @@
  * identically named members from Alarm through LowerMainAlarm. Matching is by name in switch
  * cases, so the two enums need not share numeric values. The pairs are the same in both
  * directions, so a value is unchanged after a round trip. Anything unlisted throws
- * CommunicationTranslatorException with NotDefined.
+ * CommunicationTranslatorException with a message built from NotDefined that names the source enum
+ * and the rejected value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,9 +18,11 @@
         #region locale variables
         
         /// <summary>
-        /// Message given to the exception thrown from either direction for an unmapped output type.
+        /// Format of the message given to the exception thrown from either direction for an unmapped
+        /// output type. {0} is the name of the source enum, which tells the direction, and {1} is
+        /// the value that has no counterpart.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined output type: {0} {1}";
 
         #endregion
         
@@ -48,7 +51,8 @@
                 // A member added to OutputType without a case here throws rather than mapping to
                 // Alarm or Value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(NotDefined, typeof(OutputType).Name, value));
             }
         }
 
@@ -73,7 +77,8 @@
                 case OutputTypeType.LowerMainAlarm:
                     return OutputType.LowerMainAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(NotDefined, typeof(OutputTypeType).Name, value));
             }   
         }
 
